Spreadsheet import returns the wrong text for any cell that holds a formula. Users see a finished waybill number or amount in Excel, but the imported table contains the formula's own text, such as A2&B2. The same happens when a column caption is a formula, so the column gets a name no screen expects. Formula cells, captions included, should come in as the result last saved in the workbook, shown the way Excel shows it. Formulas whose result is empty should count as blank, including when deciding whether a row is blank. Cells without formulas must import exactly as today.

Read turns every cell into text with one call, formatter.FormatCellValue with the cell as its only argument, once for captions and once for data. For typed numbers, dates and strings that gives what the user sees on the sheet. For a formula cell it does not. With no evaluator supplied, DataFormatter has no result to format and hands back the formula's own text, without the leading equals sign. The comment above the data loop promises the text Excel would display, and formula cells are where that promise breaks.

Take a sheet where A2 holds SZ, B2 holds 001 as text, and C2 is the formula =A2&B2, last saved showing SZ001. Under the present lines the third column of that row receives A2&B2. If D2 is =E2*1.2 with a saved result of 30 and the number format 0.00, the import receives E2*1.2. Both are non-empty strings, so nothing in Read objects, and the wrong values travel on as if somebody had typed them.

This matters because the table goes to many import screens, for waybills, network costs, addresses and text messages, and a helper also calls Read directly. A formula in a waybill or amount column is an ordinary thing for a user to build, and the person importing has no hint that the sheet is the cause. The screens probably reject such a value later or store it as it stands. Either way the place to fix it is where the cell becomes text, not in each screen.

There are two ways to get a result out of a formula cell. One is to create a formula evaluator for the workbook and pass it to FormatCellValue. That is short, but it recalculates everything inside the library. A function the library does not implement, or a reference to another workbook that is not at hand, then makes the evaluation throw, and those exceptions are not the kind a reader expects from a file import. It could also produce a value that differs from what the user last saw.

The other way is to use the result Excel stores beside the formula when it saves the file. That is the value the user was looking at, it needs no other workbook, and reading it cannot fail on an unsupported function. I choose this one. The price is that a file written by a tool that never calculates its formulas has no real result in it. Such a cell probably reads as a numeric zero, and comes out as whatever its format makes of zero. I accept that, because these files normally come from someone's spreadsheet program, and I say in the remarks on Read that nothing is recalculated.

The stored result has a type of its own, so I branch on CachedFormulaResultType. A string is returned as it is. A number must go through the cell's number format, otherwise a date would arrive as a serial number and an amount would lose its decimals. FormatRawCellContents on the same DataFormatter takes the value, the format index and the format string, so the formatter that already serves typed numbers does this work too. With the new lines C2 gives SZ001 and D2 gives 30.00.

Two result types remain. A boolean becomes TRUE or FALSE, which is how Excel writes it. A typed boolean still goes through FormatCellValue, and whether the library version in use spells it with the same capitals should be checked, but I leave that path alone. An error becomes its usual text, such as #N/A or #DIV/0!, through FormulaError. I considered turning errors into blanks and decided against it: a blank hides the fault, while the error text shows up in the imported data just as it does on the sheet.

Both call sites need the same treatment, so the decision goes into one small helper, CellText, which also does the trimming that both sites do today. It checks for null before looking at the cell type, since GetCell returns null for a cell that was never written, and such a cell still reaches FormatCellValue as now. Everything that is not a formula takes that same call, so its text does not move.

Captions have a side effect worth knowing. A caption formula such as ="运单"&"编号" names its column by the formula text today and will name it 运单编号. Two caption formulas with different text can now have the same result, and the existing check for a repeated caption then gives the second one its positional name, as it does for typed duplicates. An empty result gets a positional name as well. Nothing in that check has to change.

Blank rows shift too, and for the better. Users often fill a formula down past the last record, for instance =IF(A9="","",A9*2) in a row that is otherwise empty. Today the formula text is non-empty, so empty turns false and the row is added with only a formula in it. With the saved result being an empty string, every value in the row has length zero and the row is dropped with the other blank ones. A caller will notice fewer rows from such sheets, which is part of what is wanted.

The comments have to keep up. The one above the data loop credits DataFormatter alone with producing the displayed text, so it must now point to CellText and mention the saved result. The overview at the top and the class summary say how cells are read, and both should mention formulas. No signature changes, so the callers of Import, ImportWJK and Read compile and run as before.

A test should build one workbook in each format with a string formula, a formatted amount, a date, an error and a caption formula, with saved results, and compare the table from Read with the expected texts. A second case should cover a trailing row holding only an empty-result formula and check that it is left out. A third should hold only typed cells, including a number stored with a format and a missing cell, and pin today's strings so that the ordinary path is shown not to move.

@@ -2,7 +2,9 @@
  * Reads spreadsheet files into DataTables of strings. The Import overloads and ImportWJK all
  * follow one flow: show an open-file dialog, pass the chosen path to Read, and turn an IOException
  * into a message box and a null result. Read opens the first sheet, names columns from its first
- * row and adds every later row that is not blank.
+ * row and adds every later row that is not blank. CellText turns a cell into text for captions and
+ * data alike; a formula cell stands for the result saved in the file, never for the formula itself,
+ * and nothing is recalculated.
  */
 using System.Data;
 using System.IO;
@@ -12,7 +14,8 @@
 namespace Client.Exp.ShareClass
 {
     /// <summary>
-    /// 从 Excel 文件（.xls/.xlsx）导入数据：第一张工作表，首行为列名，其余各行为数据（都按文本读）
+    /// 从 Excel 文件（.xls/.xlsx）导入数据：第一张工作表，首行为列名，其余各行为数据（都按文本读，
+    /// 公式单元格取文件中保存的计算结果）
     /// </summary>
     public class ImportFromExcel
     {
@@ -63,6 +66,10 @@
         /// <summary>
         /// 读出文件第一张工作表
         /// </summary>
+        /// <remarks>
+        /// 公式不重新计算，取文件最后一次保存时的结果，并按单元格格式显示；
+        /// 结果为空的公式视为空单元格，整行都为空时该行不导入
+        /// </remarks>
         public static DataTable Read(string filePath)
         {
             DataTable dt = new DataTable(Path.GetFileNameWithoutExtension(filePath));
@@ -81,13 +88,15 @@
                 // positional name, e.g. a blank third header becomes Column3.
                 for (int c = 0; c < header.LastCellNum; c++)
                 {
-                    string name = formatter.FormatCellValue(header.GetCell(c)).Trim();
+                    string name = CellText(formatter, header.GetCell(c));
                     if (name.Length == 0 || dt.Columns.Contains(name))
                         name = "Column" + (c + 1);
                     dt.Columns.Add(name, typeof(string));
                 }
                 // Missing rows are skipped, cells right of the header width are ignored, and
-                // DataFormatter gives each cell the text Excel would display.
+                // CellText gives each cell the text Excel would display, which for a formula is its
+                // saved result. A formula filled down past the data with an empty result therefore
+                // does not keep its row alive.
                 for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
@@ -97,7 +106,7 @@
                     bool empty = true;
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
-                        string value = formatter.FormatCellValue(row.GetCell(c)).Trim();
+                        string value = CellText(formatter, row.GetCell(c));
                         dr[c] = value;
                         empty &= value.Length == 0;
                     }
@@ -108,5 +117,43 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 单元格显示的文本（去掉首尾空格）；单元格不存在时返回空字符串
+        /// </summary>
+        private static string CellText(DataFormatter formatter, ICell cell)
+        {
+            // Without an evaluator FormatCellValue returns the text of the formula, so formula cells
+            // are read from their saved result instead.
+            if (cell != null && cell.CellType == CellType.Formula)
+                return FormulaResultText(formatter, cell).Trim();
+            return formatter.FormatCellValue(cell).Trim();
+        }
+
+        /// <summary>
+        /// 公式单元格中保存的计算结果，按单元格格式转成文本
+        /// </summary>
+        private static string FormulaResultText(DataFormatter formatter, ICell cell)
+        {
+            // The saved result is used rather than a fresh evaluation: it is what the user last saw,
+            // and it does not depend on other workbooks or on functions NPOI cannot calculate.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    // Dates are numbers too; the cell's number format decides how both are shown.
+                    ICellStyle style = cell.CellStyle;
+                    return formatter.FormatRawCellContents(
+                        cell.NumericCellValue, style.DataFormat, style.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    // Errors stay visible as Excel shows them, e.g. #N/A, instead of turning blank.
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
